The tests check that a build writes the server's devices into settings.xml, but nothing checks that a device learned this way can then be used by name. Hall is set up for exactly that case, yet it is only ever looked at as XML. A test should show that Hall Lamp is unknown before a build, and can be powered and queried by name after one.

Settings written by the fixture name only Kitchen and Porch. The doc comment on the GUID constants says Hall can reach the Devices section only from the server's list during a build. BuildReplacesTheDevicesSection then checks the file itself: after a successful `-b -v` the section holds exactly Kitchen Light, Porch Light and Hall Lamp. The point of a build is that names become usable in later commands. No test runs a name-based command against a device that only the build supplied, so a build that writes a correct file the program cannot read back would go unnoticed.

I want a new fact that runs the whole path a user would. First, `-q -n "Hall Lamp" -v` before any build. The lookup probably reads names from settings.xml only, so this should report the same "ERROR: Finding Device with name '...' not found!" text that the nosuch case in UnknownNamesAndRefusedPasswordsAreReported relies on, this time with 'Hall Lamp'. Then `-b -v` with the fixture's correct password. Then `-p 30 -n "Hall Lamp"`, checked through Device(Hall) for a level of 30, and a plain `-q -n "Hall Lamp"` whose exit code should also be 30. This matches how QueryGivesTheLevelAsExitCodeOrPrintsItWhenVerbose reads levels.

I could extend BuildReplacesTheDevicesSection instead, but that test is about the file's contents and the wrong-password case. Mixing command behaviour into it would blur what a failure means. A separate fact stays independent, because each test gets a fresh server and fresh settings from the constructor.

The level 30 is deliberate. Hall's starting level is not pinned anywhere in these tests, while Kitchen starts at 50 and Porch is off. Setting a value no other test uses and reading it back both ways avoids depending on Hall's initial state. It also avoids 0, which per PowerSetsTheLevelByNameAndByGuid also sends powered=false. The first assertion is what shows the name really came from the build and was not already resolvable somehow. Without it, the test could pass even if settings were ignored altogether. Taking the exit code of a non-verbose query after the power call checks that reading by name agrees with the server's state.

Take `-p 30 -n "Hall Lamp"` as an example. Before the build, the name is not in settings.xml, so the expected output is the not-found error and Hall's level is untouched. After the build, the same command should leave Device(Hall)["level"] at 30, and `-q -n "Hall Lamp"` should exit with 30. The Hall doc comment only explains why Hall is missing from the file. It should also say the name is expected to resolve after a build, so the constant's purpose matches both tests that use it. No existing check is loosened.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Only Kitchen and Porch are written into settings.xml, so Hall can reach the Devices
-        /// section only from the server's list during a build.
+        /// section only from the server's list during a build, and its name should resolve in
+        /// commands only after that build.
         /// </summary>
         const string Kitchen = "6c1f3a52-8d4e-4b7a-9e21-0f5b7c3d9a11", Porch = "b2e7d9c4-1a36-4f58-8c90-3d4e5f6a7b22", Hall = "e4a8b1f0-5c72-4d93-a6b5-7c8d9e0f1a33";
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -135,6 +136,22 @@
         }
 
         [Fact]
+        public void NamesLearnedByBuildCanBeUsedAfterwards()
+        {
+            // Before a build, settings.xml knows only Kitchen and Porch, so Hall's name is unknown.
+            Assert.Contains("ERROR: Finding Device with name 'Hall Lamp' not found!", Run("-q -n \"Hall Lamp\" -v", out _));
+
+            Run("-b -v", out _);
+
+            // The build wrote Hall Lamp into the Devices section, so its name now resolves both
+            // for setting the level and for reading it back as the exit code.
+            Run("-p 30 -n \"Hall Lamp\"", out _);
+            Assert.Equal(30, (int)Device(Hall)["level"]);
+            Run("-q -n \"Hall Lamp\"", out int exitCode);
+            Assert.Equal(30, exitCode);
+        }
+
+        [Fact]
         public void PowerSetsTheLevelByNameAndByGuid()
         {
             // Several names go in one quoted argument, separated by commas.
